The room browser loses the player's place while it polls. Every delayed request sends the view back to the first row, so anyone reading a later page is thrown to the top a few seconds later. Until the reply arrives, the rows on screen also no longer match the stored position. A poll should leave the same rooms in view as far as they are still listed. A view at the top should stay there, and a full reload should still start from the first row. Pressing Next on the last page should also keep that page, not shrink it to one room.

RefreshHostList serves two callers. One passes false and wants the list straight away; the other passes true from OnMasterServerEvent and waits 5 seconds when rooms are held or 1 second when none are. Both then run the same curTop = 0 before asking for hosts. For a fresh load that is right. For a poll it is wrong, because the player has asked for nothing and the view still moves.

There is a second, quieter effect. The reset happens when the request goes out, but the redraw only happens when HostListReceived comes in. In between, the rows on screen were drawn from the old curTop while the field already says 0. A row's join click probably finds its host by adding the row slot to curTop, and if so, a click in that gap picks a room from the first page and not the one under the pointer. Leaving curTop alone until the redraw removes that mismatch as well.

Simply dropping the reset on the polling path is most of the way there, but not all of it. A plain index stays put while the list underneath it moves: one room ahead of the view fills up or closes, and every visible row slides by one. I also can't assume the master server returns hosts in a stable order. So I want the position to follow the rooms and not the number.

The material for that is already at hand. RefreshList builds a new hostList and only then assigns it to shownHosts, so just before the assignment both the previous list and the next one exist. I can read the rooms on screen from shownHosts and curTop, look for them in hostList, and derive the new curTop. No extra field has to remember an anchor and be kept in step with the buttons.

To recognise a room across two replies I compare the useridx that GetGameName extracts from gameName. It is probably unique to the hosting player, who should have only one room open, though that still has to be checked against the server side. Comparing HostData references won't do, since a later poll most likely hands back new objects. An empty useridx says nothing about identity, so I skip such a row and try the next one.

The search goes through the visible slots in order and stops at the first room that survives. It returns the found index minus the slot, floored at 0, which puts that room back in the row it already occupies. Keeping the slot matters more to me than moving the survivor to the top, because somebody may be about to press that row. If none of the visible rooms is left, the old curTop is returned and the ordinary bounds deal with it.

Take nine rooms with curTop at 4, so indexes 4 to 7 are on screen, and suppose the room at index 1 is gone from the next reply. Today curTop becomes 0 when the request is sent, and the redraw shows indexes 0 to 3. With the new lines curTop is still 4 when the reply arrives, the first visible room is found at index 3 in slot 0, and curTop becomes 3. The same four rooms stay in the same four rows.

The top of the list needs its own rule. If a player sits at the first row and a new room arrives ahead of the others, strict following would set curTop to 1 and hide the newcomer above the view. So when curTop is 0 the method returns 0 at once. A player who has not paged away keeps seeing the head of the list, which is also what happens today.

The upper bound needs attention too, because a kept position will meet it more often as rooms disappear. At present anything past the end is set to hostList.Count - 1. With six rooms, Next from 4 gives 8, that becomes 5, and one room is shown. Stepping back by linePerPage while curTop is past the end turns 8 into 4, so rooms 4 and 5 both remain. With an empty hostList the loop ends at or below zero, and the existing floor settles it at 0.

Following rooms means curTop is no longer always a multiple of the page size. I accept that instead of snapping to page boundaries, because snapping would move the rows in exactly the case I'm trying to protect. The cost is that a page can start in an odd place, and after a sharp shrink it may hold fewer rooms than it could: with four rooms left and none of the visible ones among them, 7 steps back to 3 and shows one. Every room should still be reachable by paging back.

The behaviour should apply only to redraws caused by a server reply. RefreshList therefore takes an optional keepPlace that defaults to false, and only OnMasterServerEvent passes true. Calls without an argument go on using whatever curTop they were given, which is what paging and tab changes need. I considered disabling the Prev and Next buttons at the ends, but I don't know how a disabled one looks, and it isn't needed for holding the place.

A test should cover the nine-room case above, and a variant where the first visible room itself is the one that vanishes: the next one moves from index 5 to 4, and 4 minus slot 1 gives 3, so it stays in the second row. It should also check that a view at 0 stays at 0 when a room is inserted ahead, that an undelayed request still resets to 0, and that Next from 4 with six rooms remains at 4. Finally, between a delayed request and its reply, curTop must not change by itself.

@@ -57,7 +57,8 @@
 
 	private int			targetTeam;
 	/// <summary>
-	/// A 0-based index into shownHosts of the host in the first visible row.
+	/// A 0-based index into shownHosts of the host in the first visible row. Polling moves it along
+	/// with the rooms on screen, so it need not be a multiple of linePerPage.
 	/// </summary>
 	private int			curTop;
 
@@ -175,11 +176,13 @@
 	private IEnumerator RefreshHostList(bool useDelay)
 	{
 		// When polling, it waits 5 seconds if rooms are already listed and 1 second if none are.
-		// Each request also sends the view back to the first row.
 		if ( useDelay )
 			yield return new WaitForSeconds(hosts.Count > 0 ? 5f : 1f);
 
-		curTop = 0;
+		// Only a fresh load goes back to the first row. A poll leaves curTop alone, because the old
+		// rows stay on screen until the reply arrives and must keep matching their hosts.
+		if ( !useDelay )
+			curTop = 0;
 		MasterServer.ClearHostList();
 		MasterServer.RequestHostList( "ZombieMaster" + procLobby.alphaGame.myInfo.team );
 	}
@@ -190,7 +193,11 @@
 		RefreshList();
 	}
 
-	private void RefreshList()
+	/// <summary>
+	/// Redraws the rows from hosts. With keepPlace, curTop is first moved so that the rooms already
+	/// on screen stay in their rows; otherwise the current curTop is used as it is.
+	/// </summary>
+	private void RefreshList( bool keepPlace = false )
 	{
 		// The panel is hidden only when no hosts were received; a buddy filter that matches
 		// nothing still shows the panel with every row hidden.
@@ -242,14 +249,15 @@
 				}
 			}
 		}
+		// shownHosts still holds the previous list here, which FindKeptTop compares with hostList.
+		if ( keepPlace )
+			curTop = FindKeptTop( hostList );
 		shownHosts = hostList;
 
-		// Clamps curTop to 0..count-1. For example, with 6 hosts, Next from 4 gives 8, which is
-		// clamped to 5, so only the last host is shown.
-		if ( hostList.Count == 0 )
-			curTop = 0;
-		if ( curTop > hostList.Count - 1 )
-			curTop = hostList.Count - 1;
+		// A curTop past the end steps back by whole pages. For example, with 6 hosts, Next from 4
+		// gives 8, which steps back to 4, so the last page stays on screen.
+		while ( curTop >= hostList.Count && curTop > 0 )
+			curTop -= linePerPage;
 		if ( curTop < 0 )
 			curTop = 0;
 		for ( int i=0 ; i < linePerPage ; ++i )
@@ -326,6 +334,46 @@
 	}
 
 	/// <summary>
+	/// Returns the curTop that keeps the rooms on screen in the same rows of newList. The first
+	/// visible room that is still listed decides it. If none is left, curTop is returned unchanged.
+	/// </summary>
+	private int FindKeptTop( List<HostData> newList )
+	{
+		// A view at the first row stays there, so rooms that arrive ahead of it come into sight.
+		if ( curTop <= 0 )
+			return 0;
+
+		for ( int i=0 ; i < linePerPage && i + curTop < shownHosts.Count ; ++i )
+		{
+			// A host without a useridx cannot be recognised again.
+			string useridx = GetHostUseridx( shownHosts[i + curTop] );
+			if ( useridx.Length == 0 )
+				continue;
+
+			// For example, a room in row slot 1 that is now at index 4 gives a curTop of 3.
+			int found = newList.FindIndex( a=>GetHostUseridx(a).Equals(useridx) );
+			if ( found >= 0 )
+				return Mathf.Max( found - i, 0 );
+		}
+
+		return curTop;
+	}
+
+	/// <summary>
+	/// Reads only the useridx from the host's gameName. It is empty when the name has none.
+	/// </summary>
+	private static string GetHostUseridx( HostData host )
+	{
+		string useridx = string.Empty;
+		string countryCode = "us";
+		int userLevel = 0;
+		string userName = string.Empty;
+		GetGameName( host.gameName, ref useridx, ref countryCode, ref userLevel, ref userName );
+
+		return useridx;
+	}
+
+	/// <summary>
 	/// Reads the first colon token as the mode number. A missing or unparsable token gives mode 0.
 	/// </summary>
 	private MultiGameMode GetGameMode( string comment )
@@ -664,7 +712,8 @@
 				}
 			}
 
-			RefreshList();
+			// The player did not ask for this redraw, so the rooms in view stay where they are.
+			RefreshList( true );
 
 			StartCoroutine("RefreshHostList", true);
 		}
